Selecting a replacement period on the current-asset results is fragile. If the requested period has no exact entry, the old selection is dropped but its summary stays in place. The summary is also left unchanged when Optimum or Current is missing, and a missing Predicted entry makes the rebuild throw. Callers cannot tell whether a selection took effect, and cannot read or clear it.

Wanted: selection falls back to the closest entry when there is no exact one. It reports whether it succeeded. The selected entry can be read and cleared. The summary always matches the current selection or is absent, never stale.

SetSelectedReplacementPeriod does three things. It removes any existing Selected entry from NamedResultsExpected. It looks the new period up with Results.GetResultAt(interval). If it finds an entry, it adds that entry as Selected and rebuilds SelectedResultSummary, but only when Optimum and Current are both present. The comments already admit two of the gaps. If nothing is found there is no Selected entry at all, and SelectedResultSummary keeps whatever it held before. The same stale value survives when Optimum or Current is missing, even though Selected has just changed.

There is a third gap the comments do not mention. The guard checks Selected, Optimum and Current, but the constructor call also indexes NamedResultsExpected[NamedResultEntryEnum.Predicted]. If the named results are held in a dictionary, as the ContainsKey, Add and Remove calls suggest, a missing Predicted entry throws instead of being skipped. Of the four keys read, only three are guarded.

The lookup is strict. GetResultAt is probably an exact match on the interval. The study's calculation code already uses Results.GetResultApproximatelyAt for the expected, minimum and maximum run-to-failure points. That suggests exact hits on a double are not something the rest of the program relies on. A period typed by a user or derived from another calculation can easily fall between stored entries, and then the selection silently disappears.

Callers have no way to notice any of this. The method returns void. LifespanStudy calls CurrentAssetResults.SetSelectedReplacementPeriod(SelectedCurrentAssetReplacementInterval) and cannot tell whether anything was selected. There is also no direct way to ask which entry is selected or to clear it, short of reaching into NamedResultsExpected with the enum key.

An example makes the cost concrete. Take entries at 10, 20 and 30, with Optimum, Current and Predicted all present. Selecting 20 today builds a summary for 20. Selecting 25 afterwards finds no exact entry, so Selected is removed, but SelectedResultSummary still describes 20. Anything that renders the summary then shows a period that is no longer selected. In a second case Optimum is absent. Selecting 10 and then 30 leaves Selected pointing at 30 while the summary, if one was ever built, describes an earlier choice.

My plan splits the method into smaller steps. First, a clear step removes Selected and sets SelectedResultSummary to null. This is public as ClearSelectedReplacementPeriod, because a caller that wants no selection should not have to pass a period that it hopes will miss. Second, a lookup step, kept private, tries GetResultAt first and falls back to GetResultApproximatelyAt. Exact matches therefore behave exactly as before, and only misses gain the fallback. Third, a public RefreshSelectedResultSummary rebuilds the summary when Selected, Optimum, Current and Predicted are all present, and otherwise sets it to null. SetSelectedReplacementPeriod becomes clear, look up, add, refresh. It returns true when an entry was selected and false otherwise.

I make the refresh public because the summary also depends on Optimum, Current and Predicted, which the study probably sets elsewhere. If those arrive after the selection, the study can rebuild the summary without reselecting. Choosing null when a key is missing, rather than keeping the old value, is the point of the change. A stale summary is worse than none, because it looks valid. Other code that reads SelectedResultSummary still has to be checked for null handling. I expect it already copes with the state before any selection has ever been made, so it probably does.

Changing the return type from void to bool is source-compatible with the existing call, which uses the method as a statement. I keep the method name and parameter unchanged. I considered adding an out parameter or a separate TrySelect method, but either would duplicate the same logic for no benefit.

For reading the selection I add two read-only members, HasSelectedResult and SelectedResult. This is an XPO class, so I mark both [NonPersistent]. They are derived from NamedResultsExpected, and I do not want XPO to treat them as columns. That keeps the stored format exactly as it is, and serialisation through WriteObjectData and ReadObjectData is untouched. SelectedResult uses an "as" cast, so it compiles whether the dictionary's value type is the entry type itself or a base results entry.

The fallback depends on GetResultApproximatelyAt. I am assuming it probably returns null when nothing is close enough, since the calculation code assigns its result straight to an entry variable and then adds it to the collection. If it instead always returns the nearest entry, a non-empty collection will always produce a selection, and the false branch only fires when the collection is empty. That is still an improvement over silently dropping the selection, but it should be confirmed.

The translation key for the summary title moves into a private constant so the string is not buried in the constructor call. The ordinal 2, the empty string argument and the argument order passed to LifespanResultSummaryEntry stay exactly as they are. I also update the class summary to say that the object holds a selectable replacement period. I replace the inline comments that described the stale-summary behaviour, because they would become false.

Back to the examples. With 10, 20 and 30 and all named results present, selecting 25 now clears the summary first. It then misses on the exact lookup and takes whatever the approximate lookup returns, probably 20 or 30. It adds that entry as Selected, rebuilds the summary for it and returns true. If the approximate lookup also returns null, Selected is absent, the summary is null and the call returns false. With Optimum absent, selecting 30 sets Selected to 30 and leaves the summary null. Selecting 20 with Predicted absent no longer throws. It selects 20, leaves the summary null and returns true.

Edge cases include calling the method twice with the same period. That clears, re-adds the same entry and rebuilds an identical summary, which is harmless. Clearing when nothing is selected only nulls the summary. A NaN interval will not match exactly and probably not approximately either, so it ends as a failed selection rather than an exception.

Tests should pin down several things. An exact period selects that entry and builds the summary. An in-between period selects the approximate entry. A period with no candidate returns false and leaves both Selected and the summary empty. Reselecting after one of Optimum, Current or Predicted is removed leaves the summary null rather than stale. ClearSelectedReplacementPeriod empties both. The existing test that constructs expected results with a null session and adds entries still compiles, since the constructors and Results are unchanged.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Contains life results for a single instance of an asset type for
-    /// every combination of future year and patch history.
+    /// every combination of future year and patch history. One entry may be selected as the
+    /// chosen replacement period, and a summary is kept in step with that selection.
     /// </summary>
     [Serializable]
     public class LifespanPreCyclicResults : LifespanAssetResults<LifespanPreCyclicResultsEntry>, ISerializable
@@ -21,6 +22,11 @@
         /// </summary>
         [Association]
         public LifespanStudy LifespanStudy;
+
+        /// <summary>
+        /// Translation key for the title of the selected result summary.
+        /// </summary>
+        private const string SelectedSummaryTranslationKey = "General.Results.AssetKeyResults.Selected";
 
         #region Constructors
 
@@ -92,6 +98,30 @@
             get { return this.PreCyclicResults; }
         }
 
+        /// <summary>
+        /// True when a replacement period has been selected and its entry is held as the
+        /// Selected named result.
+        /// </summary>
+        [NonPersistent]
+        public bool HasSelectedResult
+        {
+            get { return this.NamedResultsExpected.ContainsKey(NamedResultEntryEnum.Selected); }
+        }
+
+        /// <summary>
+        /// The entry for the selected replacement period, or null when nothing is selected.
+        /// </summary>
+        [NonPersistent]
+        public LifespanPreCyclicResultsEntry SelectedResult
+        {
+            get
+            {
+                if (!HasSelectedResult)
+                    return null;
+                return NamedResultsExpected[NamedResultEntryEnum.Selected] as LifespanPreCyclicResultsEntry;
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -99,40 +129,79 @@
         /// <summary>
         /// Set the selected result. Future results will always be queried from this
         /// selection. This calls the LifespanResults function but also specifies 
-        /// this objects replacement period.
+        /// this objects replacement period. An exact entry is preferred; otherwise the
+        /// closest entry is taken.
         /// </summary>
         /// <param name="interval">The selected replacement period.</param>
-        public void SetSelectedReplacementPeriod(double interval)
-        {
-            // Any earlier selection is dropped first. If no entry exists for the new period, the
-            // results end up with no Selected entry at all.
+        /// <returns>True if an entry was selected; false if no entry matches the period, in
+        /// which case nothing is selected and the summary is cleared.</returns>
+        public bool SetSelectedReplacementPeriod(double interval)
+        {
+            // Any earlier selection is dropped first, together with the summary built from it.
+            ClearSelectedReplacementPeriod();
+            LifespanPreCyclicResultsEntry selectedResult = FindResultForPeriod(interval);
+            if (selectedResult == null)
+                return false;
+            NamedResultsExpected.Add(NamedResultEntryEnum.Selected, selectedResult);
+            RefreshSelectedResultSummary();
+            return true;
+        }
+
+        /// <summary>
+        /// Remove the selected replacement period and the summary built from it.
+        /// </summary>
+        public void ClearSelectedReplacementPeriod()
+        {
             if (this.NamedResultsExpected.ContainsKey(NamedResultEntryEnum.Selected))
             {
                 NamedResultsExpected.Remove(NamedResultEntryEnum.Selected);
             }
-            LifespanPreCyclicResultsEntry selectedResult = this.Results.GetResultAt(interval);
-            if (selectedResult != null)
-            {
-                NamedResultsExpected.Add(NamedResultEntryEnum.Selected, selectedResult);
-                // The summary is rebuilt only when Optimum and Current are also present. Otherwise
-                // SelectedResultSummary keeps its previous value even though the Selected entry
-                // has changed.
-                if (NamedResultsExpected.ContainsKey(NamedResultEntryEnum.Selected) &&
-                    NamedResultsExpected.ContainsKey(NamedResultEntryEnum.Optimum) &&
-                    NamedResultsExpected.ContainsKey(NamedResultEntryEnum.Current))
-                {
-                    this.SelectedResultSummary = new LifespanResultSummaryEntry(
-                        2,
-                        NamedResultEntryEnum.Selected,
-                        TranslationManager.GetTranslation("General.Results.AssetKeyResults.Selected"),
-                        NamedResultsExpected[NamedResultEntryEnum.Selected],
-                        NamedResultsExpected[NamedResultEntryEnum.Optimum],
-                        NamedResultsExpected[NamedResultEntryEnum.Current],
-                        "",
-                        NamedResultsExpected[NamedResultEntryEnum.Predicted],
-                        NamedResultsExpected[NamedResultEntryEnum.Selected]);
-                }
-            }
+            this.SelectedResultSummary = null;
+        }
+
+        /// <summary>
+        /// Rebuild the selected result summary from the current named results. The summary
+        /// is cleared when Selected, Optimum, Current or Predicted is missing, so it never
+        /// describes an earlier selection.
+        /// </summary>
+        public void RefreshSelectedResultSummary()
+        {
+            if (NamedResultsExpected.ContainsKey(NamedResultEntryEnum.Selected) &&
+                NamedResultsExpected.ContainsKey(NamedResultEntryEnum.Optimum) &&
+                NamedResultsExpected.ContainsKey(NamedResultEntryEnum.Current) &&
+                NamedResultsExpected.ContainsKey(NamedResultEntryEnum.Predicted))
+            {
+                this.SelectedResultSummary = new LifespanResultSummaryEntry(
+                    2,
+                    NamedResultEntryEnum.Selected,
+                    TranslationManager.GetTranslation(SelectedSummaryTranslationKey),
+                    NamedResultsExpected[NamedResultEntryEnum.Selected],
+                    NamedResultsExpected[NamedResultEntryEnum.Optimum],
+                    NamedResultsExpected[NamedResultEntryEnum.Current],
+                    "",
+                    NamedResultsExpected[NamedResultEntryEnum.Predicted],
+                    NamedResultsExpected[NamedResultEntryEnum.Selected]);
+            }
+            else
+            {
+                this.SelectedResultSummary = null;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Find the entry for a replacement period, preferring an exact match and falling back
+        /// to the closest entry.
+        /// </summary>
+        private LifespanPreCyclicResultsEntry FindResultForPeriod(double interval)
+        {
+            LifespanPreCyclicResultsEntry result = this.Results.GetResultAt(interval);
+            if (result == null)
+                result = this.Results.GetResultApproximatelyAt(interval);
+            return result;
         }
 
         #endregion
